Finding appointments or contacts by text currently means loading them all and filtering afterwards, so every row is converted into a cached object even when only a few are wanted. Please let the appointment range reads (account-wide and per calendar), the read of all appointments in a calendar, and the contact list also accept a search text. A result should contain every word of the text, ignoring case, somewhere in its subject, location or organizer name, or in name or e-mail address for contacts. Blank text should restrict nothing. Existing calls must behave as they do today.

The appointment readers I am looking at all have the same shape. They ask the database layer for rows with GetList, scoped by mAccountID and perhaps a calendar or a range, and pass the whole result to Entities2Cached. Nothing in the parameters lets a caller say which text it is interested in, so a search box on top of this has to take every appointment in the range or calendar and discard most of them itself.

That is wasteful in a particular way. The comment at the top says the provider part of an object is serialized to XML when it is written, so building a cached object from a row probably means deserializing that XML again. For a calendar with many appointments and a search that matches three of them, nearly all of that work produces objects the caller drops straight away.

The information needed to avoid it is already in the row. AppointmentToEntity copies Subject and Location into plain columns, and fills OrganizerName with the organizer's display name, falling back to the e-mail address when there is no display name. Those three are what a person would type when looking for an appointment, and they can be compared without touching the provider data. For contacts, the Name and EMail columns play the same role.

So I filter between the two existing steps: GetList returns rows, the new filter keeps the matching ones, and only those reach Entities2Cached. The scope stays exactly what GetList decides for the same arguments, including how partial overlap with a range is treated, because the search overloads issue the same call as their plain counterparts. The filter walks the list from front to back, so matches also keep the order the database layer gave them.

The tempting alternative is a text condition in the query itself, which would save reading the unmatched rows at all. That needs a new method in the database layer, and its case handling for letters outside ASCII would have to be checked there. Filtering rows in memory still reads them, but it skips the conversion, which I expect to be the dearer part, and it keeps the matching rule in one readable place. If reading the rows ever proves too slow, the query can take over behind the same signatures.

I use overloads rather than an optional parameter on the present methods. Changing those signatures could break whatever contract they fulfil, whereas an extra overload leaves every current call bound to the method it uses now. The account-wide range overload with a text and the per-calendar range method both take four arguments, but the types differ in the second and fourth positions, so the compiler has no trouble telling them apart.

For the matching rule I split the text on whitespace and require every word to occur in at least one of the fields. Treating the text as a single phrase would be simpler, but it fails for the natural case where one word is in the subject and another in the location. Requiring only one word would make a longer search return more results, which is the opposite of what people expect when they add a word.

Take two rows in the same range: one with Subject "Budget review", Location "Berlin office" and no organizer, the other with Subject "Team lunch" and no location. Today GetAppointmentsInRange converts and returns both whatever the caller is looking for. With the search text "BERLIN budget", the first row matches because "BERLIN" is found in the location and "budget" in the subject; the second contains neither word, so it is dropped before Entities2Cached sees it.

Blank text follows from the same rule without a special branch. Splitting "   " with empty entries removed gives an empty array, the loop over words never runs, and every row matches, so the overload returns what the plain read returns. That suits a search box that has just been cleared. Fields may well be null, since an appointment need not have a location or an organizer, so the comparison skips a null field instead of failing on it.

I compare with StringComparison.OrdinalIgnoreCase. It makes the result independent of the device's culture, so the same data and the same text always give the same answer, and it still treats "MÜLLER" and "müller" as equal. The price is that culture-specific casing, such as the Turkish dotted and dotless i, is not honoured, and accents are significant: "Muller" does not find "Müller". For a first version I prefer that predictability.

One limit deserves to be known. The row holds a single subject and location per appointment, so a recurring series is matched by the values of the series. If one occurrence has been given a different subject, that text probably lives only in the provider data and is not found. Searching it would require deserializing each row, which defeats the purpose, so I accept the limit and let the comments say that the flat columns are what is searched.

Contacts get a GetContacts overload with the same word rule over Name and EMail. It converts each match through EntityToCached, which already does precisely that for one row, so I need no second copy of the conversion. The comment there says it serves the single lookups, which stops being the whole truth, so I widen it. Likewise the per-calendar range read describes itself as "the overload above", and a different method will now sit directly above it; I reword that to name the account-wide overload.

I leave sync-oriented reads without a search text, as nobody types a search while synchronizing. One thing still has to be checked outside this class: callers probably reach it through an interface, and if so the four overloads have to be declared there too before such callers can use them. Additional public methods on the class compile without that, so the two steps need not happen together.

Tests should pin down the rule more than the plumbing: words spread over subject and location match, a text with one word that occurs nowhere gives no result, case does not matter, null location and organizer are tolerated, and blank text returns the same list as the plain read. A further case should confirm that a matching appointment outside the requested range, or in another calendar, stays out of the result. For contacts, one match by name and one by e-mail address is enough.

@@ -6,7 +6,9 @@
  * cached object into an entity and serializes its provider part back to XML. The account id set by
  * Init is shared state that scopes inserts and most queries, so Init must be called before any
  * account-scoped call. Writes go through the caller's ITransaction and reads through the caller's
- * IUnitOfWork, apart from GetAccount, which opens its own.
+ * IUnitOfWork, apart from GetAccount, which opens its own. The overloads that take a search text
+ * read the same rows as their plain counterparts, but compare the flat text columns first, so
+ * only matching rows are turned into cached objects.
  */
 using System;
 using System.Collections.Generic;
@@ -298,14 +300,43 @@
         }
 
         /// <summary>
+        /// Gets the appointments that are in the specified range even partially and that contain
+        /// every word of the search text; a blank text matches all of them
+        /// </summary>
+        /// <returns></returns>
+        public List<TCachedAppointment> GetAppointmentsInRange(IUnitOfWork unitOfWork, UtcDateTime startRange, UtcDateTime endRange,
+            string searchText)
+        {
+            // The rows are filtered before the conversion, so appointments that do not match are
+            // never restored.
+            var lstAppointmentEntities = unitOfWork.ToCalendarDbContext().AppointmentItems.GetList(mAccountID, startRange, endRange);
+            var lstMatchingEntities = FilterBySearchText(lstAppointmentEntities, searchText);
+            return Entities2Cached(unitOfWork.ToUnitOfWork(), lstMatchingEntities);
+        }
+
+        /// <summary>
         /// Gets the appointments that are in the specified range even partially
         /// </summary>
         /// <returns></returns>
         public List<TCachedAppointment> GetAppointmentsInRange(IUnitOfWork unitOfWork, Guid calendarID, UtcDateTime startRange, UtcDateTime endRange)
         {
-            // Same as the overload above, but also filtered to one calendar.
+            // Same as the account-wide overload, but also filtered to one calendar.
             var lstAppointmentEntities = unitOfWork.ToCalendarDbContext().AppointmentItems.GetList(mAccountID, calendarID, startRange, endRange);
             return Entities2Cached(unitOfWork.ToUnitOfWork(), lstAppointmentEntities);
+        }
+
+        /// <summary>
+        /// Gets the appointments of the calendar that are in the specified range even partially and
+        /// that contain every word of the search text; a blank text matches all of them
+        /// </summary>
+        /// <returns></returns>
+        public List<TCachedAppointment> GetAppointmentsInRange(IUnitOfWork unitOfWork, Guid calendarID, UtcDateTime startRange, UtcDateTime endRange,
+            string searchText)
+        {
+            // Same as the account-wide search, but also filtered to one calendar.
+            var lstAppointmentEntities = unitOfWork.ToCalendarDbContext().AppointmentItems.GetList(mAccountID, calendarID, startRange, endRange);
+            var lstMatchingEntities = FilterBySearchText(lstAppointmentEntities, searchText);
+            return Entities2Cached(unitOfWork.ToUnitOfWork(), lstMatchingEntities);
         }
 
         /// <summary>
@@ -341,6 +372,19 @@
             // No date or sync filter: every appointment row of the calendar for the bound account.
             var lstAppointmentEntities = unitOfWork.ToCalendarDbContext().AppointmentItems.GetList(mAccountID, calendarID);
             return Entities2Cached(unitOfWork.ToUnitOfWork(), lstAppointmentEntities);
+        }
+
+        /// <summary>
+        /// Gets all appointments of the calendar that contain every word of the search text; a blank
+        /// text matches all of them
+        /// </summary>
+        /// <returns></returns>
+        public List<TCachedAppointment> GetAllAppointments(IUnitOfWork unitOfWork, Guid calendarID, string searchText)
+        {
+            // The search text is the only filter besides the calendar and the bound account.
+            var lstAppointmentEntities = unitOfWork.ToCalendarDbContext().AppointmentItems.GetList(mAccountID, calendarID);
+            var lstMatchingEntities = FilterBySearchText(lstAppointmentEntities, searchText);
+            return Entities2Cached(unitOfWork.ToUnitOfWork(), lstMatchingEntities);
         }
 
 
@@ -417,6 +461,8 @@
                 ToBeModifiedOrDeletedOccurencesCount = appointment.ToBeModifiedOrDeletedOccurences == null
                     ? 0
                     : appointment.ToBeModifiedOrDeletedOccurences.Count,
+                // Subject, Location and OrganizerName are also the columns that FilterBySearchText
+                // compares.
                 Subject = appointment.Subject,
                 Location = appointment.Location,
                 OrganizerName = appointment.Organizer?.DisplayName ?? appointment.Organizer?.EmailAddress,
@@ -662,6 +708,28 @@
             return lstCached;
         }
 
+        /// <summary>
+        /// Gets the contacts of the bound account whose name and e-mail address together contain
+        /// every word of the search text; a blank text matches all of them
+        /// </summary>
+        public List<TCachedContact> GetContacts(IUnitOfWork unitOfWork, string searchText)
+        {
+            var lstContactsEntities = unitOfWork.ToCalendarDbContext().ContactItems.GetList(mAccountID);
+            string[] searchWords = SplitSearchText(searchText);
+
+            var lstCached = new List<TCachedContact>();
+            foreach (ContactItemEntity contactItemEntity in lstContactsEntities)
+            {
+                // Only matching rows are converted, so the provider XML of the others is not read.
+                if (ContainsAllWords(searchWords, contactItemEntity.Name, contactItemEntity.EMail))
+                {
+                    lstCached.Add(EntityToCached(contactItemEntity));
+                }
+            }
+
+            return lstCached;
+        }
+
         public TCachedContact? GetContact(IUnitOfWork unitOfWork, UniqueModelID uniqueModelID)
         {
             // Looked up by id alone, without the account filter used by GetContactByProviderID.
@@ -726,7 +794,7 @@
         }
 
         /// <summary>
-        /// Converts one contact row for the single lookups; the provider XML must match
+        /// Converts one contact row for the single lookups and the text search; the provider XML must match
         /// TProviderContactItem.
         /// </summary>
         TCachedContact EntityToCached(ContactItemEntity entity)
@@ -755,4 +823,58 @@
         {
             Serializers.PreloadSerializeXml<TAppointmentDbData>();
         }
+
+        #region Search Text
+
+        /// <summary>
+        /// Keeps the appointment rows that contain every word of the search text, in the same order
+        /// as the input list. A recurrence is matched by the texts of the series only.
+        /// </summary>
+        private static List<AppointmentItemEntity> FilterBySearchText(List<AppointmentItemEntity> lstAppointmentEntities, string searchText)
+        {
+            string[] searchWords = SplitSearchText(searchText);
+
+            var lstMatchingEntities = new List<AppointmentItemEntity>();
+            foreach (AppointmentItemEntity appointmentItemEntity in lstAppointmentEntities)
+            {
+                if (ContainsAllWords(searchWords, appointmentItemEntity.Subject, appointmentItemEntity.Location,
+                        appointmentItemEntity.OrganizerName))
+                {
+                    lstMatchingEntities.Add(appointmentItemEntity);
+                }
+            }
+
+            return lstMatchingEntities;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space; a blank text gives no words at all.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            // A null separator array makes Split use every white-space character.
+            return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the fields, ignoring case. Different words
+        /// may be found in different fields, and without any words everything matches.
+        /// </summary>
+        private static bool ContainsAllWords(string[] searchWords, params string?[] fields)
+        {
+            foreach (string searchWord in searchWords)
+            {
+                // Optional columns such as the location may be null and then contain nothing.
+                bool found = fields.Any(field =>
+                    field != null && field.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
